Several types here carry rules that exist only in comments, and every caller has to apply them by hand. A snap result must not be tested for "not snapped" as a flag, a handle's variant must be masked before it is compared, mouse and pointer event kinds must not be cast into each other, and a predicate needs a hand-written class before it can serve as an event filter. Callers should get ready-made operations for all four, in both directions where that makes sense. Existing members, numeric values and signatures must stay as they are.

The contracts here are compact, but four of them rely on prose to be used correctly. The comment on the snap result warns about HasFlag, the one on the handle variants tells the reader to mask first and then compare, the one on pointer kinds warns against casts, and the one on the event filter says that either form can wrap the other. None of this is backed by code in those places, so each caller has to read the comment and rebuild the rule.

The snap result is the simplest trap. NotSnapped is 0x0, so HasFlag(NotSnapped) is true even for SnappedXY, which is 0x3. A caller who writes the natural-looking flag test gets "not snapped" for a point that has snapped on both axes. I want a positive question instead: did x snap, did y snap, did anything snap. For SnappedXY all three answer true, and for NotSnapped all three answer false.

The producing side of the snap result deserves the same care. Snapping is decided separately for each axis, so code that produces a result starts from two booleans. FromAxes takes exactly those: true and false give SnappedX, false and false give NotSnapped. That keeps the combination of flags in one place and lets the readers and the builder be checked against each other over all four combinations.

Handle types are harder, because three fields share one number. The documented example, Resize with Variant3 and OffsetNorth, is 0x1202. Suppose a caller wants that same handle with Variant2, which is 0x100. Combining with the or operator gives 0x1302, and the two variant bits now read 0x300, which the comment equates with Variant4. Nothing fails; the handle simply has the wrong variant. Under the new lines WithVariant clears the field first and yields 0x1102, with the kind and the offset untouched.

Reading has the matching problem. Variant1 is 0, so it can only be recognised after masking, and a flag test for Variant3 also succeeds on Variant4 because 0x200 is contained in 0x300. GetKind, GetVariant and GetOffset return the masked field as a HandleType, so an ordinary equality comparison with the named members is correct. For 0x1202 they return 0x02, 0x200 and 0x1000.

I considered separate enums for kind, variant and offset. That would be the stricter model, but the handle contract exposes a single HandleType, and I know that the resize handle code builds its value with baseType |= HandleType.OffsetNorth. That must keep compiling and keep producing the same number. Operations on the existing type leave the packed form alone and can be adopted one call at a time.

When a field is replaced, the argument may carry bits from some other field, for example Resize passed as a variant. Masking those bits away silently would turn that mistake into Variant1, which is exactly the kind of quiet misreading I want to end. So the replacing methods throw ArgumentOutOfRangeException with the parameter name. Someone who wants to copy a variant from another handle can pass the result of GetVariant, which always fits. Bits of the original value outside the replaced field are kept.

IsKind compares the whole low byte rather than a single bit. The documentation describes the low byte as the handle kind, so a value that combines two kinds is not equal to either of them. It also makes Invisible answer sensibly: a value with only offset bits set has a kind field of 0 and therefore counts as invisible, whereas a flag test for a zero member is true for everything.

For event kinds the numbers simply disagree. Pressed is 3 on the mouse side and Down is 2 on the pointer side, so a cast of Pressed lands on pointer value 3, which is not Down. Renumbering either enum would be the tempting fix, but it would change values that compiled callers or stored settings may probably rely on. An explicit mapping by meaning leaves both enums as they are and turns Pressed into Down, and Down back into Pressed.

The two vocabularies are not the same size, so the mapping needs decisions. Dragged becomes Moved, since the pointer side has no separate name for a move with a button held. Clicked and Tapped are each other's counterparts. WheelTurned and LongPress have no partner and become None. Dragged therefore comes back as Moved after a round trip, and the comments say which kinds lose information. A number that is no defined member raises ArgumentOutOfRangeException instead of being passed off as None, because None already has a meaning of its own.

The filter contract and the predicate delegate share one signature, yet the interface form is the one that gets combined: I know that the handle input mode passes an array of IEventFilter to RecognizerFactory.AnyOf. A predicate can join such an array only through a small class that forwards the call. AsEventFilter provides that class once, as a private nested type, and AsPredicate goes the other way by binding the filter's own method. Whether the recognizer factory already has a similar wrapper still has to be checked, but the adapter belongs beside the two types it connects.

Both adapters check for null straight away. Without the check in AsEventFilter, a null predicate would be stored and would surface only when the first event arrives, far from the line that caused it. The adapters add no further behaviour: the predicate receives the same source and event argument, and its answer is returned unchanged.

I am putting everything in static classes with extension methods rather than adding members to the interfaces. A new member on IEventFilter would break every class that implements it, whereas an extension leaves implementers untouched. Keeping each class next to its type also means the warnings in the comments can point to the operation that respects them, so those comments and the overview at the top have to be updated together with the code. The names are long enough that a clash within the namespace is unlikely, though a build of the whole program should confirm it.

Tests should pin down the tables rather than single cases. For snap results, all four axis combinations should survive being built and read back. For handles, replacing each field of 0x1202 should leave the other two fields equal to what they were, and an argument from a foreign field should throw. For event kinds, every defined member should be mapped in both directions, with Dragged, WheelTurned and LongPress asserted as the only ones that do not return to themselves. For filters, a predicate that records its arguments should see the same two objects, and both of its possible answers should come back.

@@ -4,7 +4,9 @@
  * Handles come from IHandleProvider or IHandleSource and describe themselves with a packed
  * HandleType bit field. Grid snapping takes a separate SnapPolicy for each axis. The model
  * contracts cover selection tracking with change events, registration of canvas objects during
- * installation, and maps whose entries can be removed.
+ * installation, and maps whose entries can be removed. Static classes beside the snap results,
+ * handle types, event kinds and event filters hold the operations that follow from their encodings,
+ * so that callers need not mask, cast or wrap by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// SnappedXY is SnappedX | SnappedY, so 0x1 | 0x2 = 0x3. NotSnapped is 0, so test it with
-    /// equality; HasFlag(NotSnapped) is true for every value.
+    /// equality or ask IsSnapped; HasFlag(NotSnapped) is true for every value. SnapResultAxes
+    /// builds and reads these values one axis at a time.
     /// </summary>
     [Flags]
     public enum SnapResult
@@ -61,6 +64,39 @@
         NotSnapped = 0x0
     }
 
+    /// <summary>
+    /// Builds and reads SnapResult values by axis.
+    /// </summary>
+    public static class SnapResultAxes
+    {
+        /// <summary>
+        /// Combines the outcomes of two axes that were snapped independently.
+        /// </summary>
+        public static SnapResult FromAxes(bool snappedX, bool snappedY)
+        {
+            return (snappedX ? SnapResult.SnappedX : SnapResult.NotSnapped)
+                | (snappedY ? SnapResult.SnappedY : SnapResult.NotSnapped);
+        }
+
+        public static bool IsXSnapped(this SnapResult result)
+        {
+            return (result & SnapResult.SnappedX) != 0;
+        }
+
+        public static bool IsYSnapped(this SnapResult result)
+        {
+            return (result & SnapResult.SnappedY) != 0;
+        }
+
+        /// <summary>
+        /// True if at least one axis has snapped.
+        /// </summary>
+        public static bool IsSnapped(this SnapResult result)
+        {
+            return (result & SnapResult.SnappedXY) != 0;
+        }
+    }
+
     public enum DoubleClickMode
     {
         DoubleClickOnly = 0,
@@ -71,7 +107,8 @@
     /// <summary>
     /// Packs three fields into one value: the handle kind in the low byte (TypeMask), a variant in
     /// bits 8 and 9 (VariantMask), and offset directions in the high nibble (OffsetMask). For
-    /// example, Resize | Variant3 | OffsetNorth = 0x02 | 0x200 | 0x1000 = 0x1202.
+    /// example, Resize | Variant3 | OffsetNorth = 0x02 | 0x200 | 0x1000 = 0x1202. HandleTypeFields
+    /// reads and replaces each field on its own.
     /// </summary>
     [Flags]
     public enum HandleType
@@ -86,7 +123,8 @@
         TypeMask = 0xFF,
         /// <summary>
         /// Variant1 is 0, and Variant4 equals VariantMask. To read the variant, mask first and then
-        /// compare: (value &amp; VariantMask) == Variant3.
+        /// compare: (value &amp; VariantMask) == Variant3, or value.GetVariant() == Variant3. To
+        /// change the variant use WithVariant, because | merges the old and the new variant bits.
         /// </summary>
         Variant1 = 0x0,
         Variant2 = 0x100,
@@ -100,6 +138,60 @@
         OffsetMask = 0xF000
     }
 
+    /// <summary>
+    /// Reads and replaces the three fields that are packed into a HandleType. The With methods keep
+    /// all other bits, and throw if the new value has bits outside the field it is meant for.
+    /// </summary>
+    public static class HandleTypeFields
+    {
+        public static HandleType GetKind(this HandleType type)
+        {
+            return type & HandleType.TypeMask;
+        }
+
+        public static HandleType GetVariant(this HandleType type)
+        {
+            return type & HandleType.VariantMask;
+        }
+
+        public static HandleType GetOffset(this HandleType type)
+        {
+            return type & HandleType.OffsetMask;
+        }
+
+        /// <summary>
+        /// Compares the whole kind field, so it also works for Invisible, which is 0.
+        /// </summary>
+        public static bool IsKind(this HandleType type, HandleType kind)
+        {
+            return type.GetKind() == kind;
+        }
+
+        public static HandleType WithKind(this HandleType type, HandleType kind)
+        {
+            return ReplaceField(type, HandleType.TypeMask, kind, "kind");
+        }
+
+        public static HandleType WithVariant(this HandleType type, HandleType variant)
+        {
+            return ReplaceField(type, HandleType.VariantMask, variant, "variant");
+        }
+
+        public static HandleType WithOffset(this HandleType type, HandleType offset)
+        {
+            return ReplaceField(type, HandleType.OffsetMask, offset, "offset");
+        }
+
+        private static HandleType ReplaceField(HandleType type, HandleType mask, HandleType field, string paramName)
+        {
+            if ((field & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, field, "The value has bits outside its field.");
+            }
+            return (type & ~mask) | field;
+        }
+    }
+
     public interface IHandleProvider
     {
         HandlePositions GetHandlePositions(IInputModeContext inputModeContext);
@@ -124,7 +216,7 @@
 
     /// <summary>
     /// These numbers do not line up with MouseEventKind (Down is 2 here, Pressed is 3 there), so a
-    /// cast between the two enums gives a different kind.
+    /// cast between the two enums gives a different kind. InputEventKindMapper translates by meaning.
     /// </summary>
     public enum PointerEventKind
     {
@@ -139,13 +231,73 @@
         LostCapture = 8
     }
 
+    /// <summary>
+    /// Translates between mouse and pointer event kinds by meaning. Kinds without a counterpart
+    /// (WheelTurned and LongPress) become None, and Dragged becomes Moved.
+    /// </summary>
+    public static class InputEventKindMapper
+    {
+        public static PointerEventKind ToPointerEventKind(this MouseEventKind kind)
+        {
+            switch (kind)
+            {
+                case MouseEventKind.None:
+                case MouseEventKind.WheelTurned:
+                    return PointerEventKind.None;
+                case MouseEventKind.Moved:
+                case MouseEventKind.Dragged:
+                    return PointerEventKind.Moved;
+                case MouseEventKind.Pressed:
+                    return PointerEventKind.Down;
+                case MouseEventKind.Released:
+                    return PointerEventKind.Up;
+                case MouseEventKind.Entered:
+                    return PointerEventKind.Entered;
+                case MouseEventKind.Exited:
+                    return PointerEventKind.Exited;
+                case MouseEventKind.Clicked:
+                    return PointerEventKind.Tapped;
+                case MouseEventKind.LostCapture:
+                    return PointerEventKind.LostCapture;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown mouse event kind.");
+            }
+        }
+
+        public static MouseEventKind ToMouseEventKind(this PointerEventKind kind)
+        {
+            switch (kind)
+            {
+                case PointerEventKind.None:
+                case PointerEventKind.LongPress:
+                    return MouseEventKind.None;
+                case PointerEventKind.Moved:
+                    return MouseEventKind.Moved;
+                case PointerEventKind.Down:
+                    return MouseEventKind.Pressed;
+                case PointerEventKind.Up:
+                    return MouseEventKind.Released;
+                case PointerEventKind.Entered:
+                    return MouseEventKind.Entered;
+                case PointerEventKind.Exited:
+                    return MouseEventKind.Exited;
+                case PointerEventKind.Tapped:
+                    return MouseEventKind.Clicked;
+                case PointerEventKind.LostCapture:
+                    return MouseEventKind.LostCapture;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown pointer event kind.");
+            }
+        }
+    }
+
     public delegate void PointerEventHandler(object sender, MouseInputEventArgs me);
 
     public interface IEventFilter
     {
         /// <summary>
         /// Has the same signature as the EventFilterPredicate delegate below, so either form can
-        /// wrap the other.
+        /// wrap the other. EventFilterAdapters does this in both directions.
         /// </summary>
         bool Filter(object eventSource, EventArgs eventArg);
     }
@@ -165,6 +317,9 @@
         ToSmaller = 3  // Snap to closest grid point smaller than current value in this direction.
     }
 
+    /// <summary>
+    /// Use ToPointerEventKind to get the matching PointerEventKind; the numbers of the two differ.
+    /// </summary>
     public enum MouseEventKind
     {
         None = 0,
@@ -210,6 +365,47 @@
 
     public delegate bool EventFilterPredicate(object eventSource, EventArgs eventArg);
 
+    /// <summary>
+    /// Converts between the interface form and the delegate form of an event filter.
+    /// </summary>
+    public static class EventFilterAdapters
+    {
+        [NotNull]
+        public static IEventFilter AsEventFilter([NotNull] this EventFilterPredicate predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            return new PredicateFilter(predicate);
+        }
+
+        [NotNull]
+        public static EventFilterPredicate AsPredicate([NotNull] this IEventFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            return filter.Filter;
+        }
+
+        private class PredicateFilter : IEventFilter
+        {
+            private readonly EventFilterPredicate predicate;
+
+            public PredicateFilter(EventFilterPredicate predicate)
+            {
+                this.predicate = predicate;
+            }
+
+            public bool Filter(object eventSource, EventArgs eventArg)
+            {
+                return predicate(eventSource, eventArg);
+            }
+        }
+    }
+
 
 }
 
